Reading the cluster settings of an existing file that lacks some keys gives blank values. This happens with files written by an older tool or edited by hand. The blanks then pass through the rest of the program: a missing whitelist_slots or max_players comes back empty, and saving that Cluster fails with a FormatException. Keys that are absent from the file should get the same default a brand-new cluster would have. Keys that are present but deliberately left blank, such as an empty password, must still come back blank. Nothing else about reading or writing should change.

Today GetClusterInfo makes a new Cluster and writes it out only when the file does not exist. After that it overwrites each of the nineteen fields with whatever INIFile.IniReadValue returns for the section and key. The new Cluster's defaults therefore matter only for a file that is created on the spot. For an existing file, every field comes from the reader. The header comment says outright that the result "always reflects what is on disk".

The weak spot is a file that exists but is incomplete. IniReadValue is called with only a section and a key, so it has no default to fall back on. It probably returns an empty string for a key it cannot find. The field then ends up blank rather than holding a sensible value. This matters most for the two numeric fields that WriteClusterFile feeds to Convert.ToInt32. An empty string there throws FormatException; only null is treated as 0. So a file without whitelist_slots can be read but can never be saved again.

The fix I want is narrow. A key that is absent from an existing file takes the value the fresh Cluster already holds. A key that is present keeps exactly what the reader returns, even when that is blank. The second half matters because cluster_password and cluster_description are often meant to be empty. A rule such as "empty means use the default" would quietly turn a deliberately empty password into whatever the default is. That is why I don't just check the read value for emptiness: with the current reader, blank and missing look the same.

To tell them apart I scan the file once with File.ReadAllLines. I track the current section from bracketed lines and collect "section|key" for every non-comment line that has an equals sign, trimming both parts. The comparison is OrdinalIgnoreCase because INI lookups are probably case-insensitive, and a key written as Max_Players should still count as present. Lines starting with ';' are skipped. A key that appears only in a comment therefore counts as missing.

The defaults need no second object. Cluster holds the constructor's values until each field is assigned. So every read passes the field's current value as its default, for example ReadValue(ClusterFile, presentKeys, "NETWORK", "whitelist_slots", Cluster.whitelist_slots). Each field is read exactly once, so the value passed in is always the untouched default. The section and key strings stay the same as today, and so does the reading order.

I considered writing the missing keys back to disk right away. Calling WriteClusterFile for that would be wrong: it rewrites every key and runs the whitelist clamp. A file holding max_players "many" would then make GetClusterInfo throw FormatException, which it never does today. Writing only the missing keys one by one could instead leave whitelist_slots above an existing max_players, because that write skips the clamp. Keeping the defaults in memory avoids both problems. The next call to WriteClusterFile stores every key, clamped as before, so the file is completed the first time the caller saves.

There is an edge case with files that cannot be read at all. Callers read from paths such as a NoWorld subfolder. If the directory is missing, the initial write probably fails silently, and the reads come back blank instead of raising an error. A bare File.ReadAllLines would throw DirectoryNotFoundException there. So the scan first checks DirFile.IsExistFile, the same check the method already uses, and returns null when there is no file. A null key set means "treat every key as present", which falls back to the plain IniReadValue calls and keeps that result exactly as it is now.

Two examples with the new lines. First, an existing file holds [GAMEPLAY] max_players = 6 and has no whitelist_slots key. Today whitelist_slots probably comes back as "", and passing that Cluster to WriteClusterFile throws FormatException. With the change, whitelist_slots holds the new Cluster's default, and saving goes through the usual clamp against "6". Second, a file holds whitelist_slots with nothing after the equals sign. The key is present, so it still reads as blank and saving still throws, just as today. I leave that case alone on purpose, since the file really does say blank.

Besides the read block, a few other things need updating. The header comment has to stop claiming that the result always mirrors the disk. The comment above the reads, which says every field is replaced by what INIFile returns, is now false for missing keys. The new code also needs System.IO and System.Collections.Generic. WriteClusterFile, its clamp and its exceptions stay exactly as they are. The existing test that writes max_players "6" with whitelist_slots "3" and reads back "3" is unaffected, because every key is present after a full write.

A test should pin down three cases. For a file missing whitelist_slots, GetClusterInfo returns the value of new Cluster().whitelist_slots, and the result can be passed back to WriteClusterFile without throwing. For a file with cluster_password present but empty, the field comes back empty rather than defaulted. For a key that appears only in a ';' comment line, the default is used.

@@ -1,11 +1,14 @@
 /*
  * Maps the cluster settings INI file to and from a Cluster entity through INIFile. Settings are
  * spread over the GAMEPLAY, NETWORK, MISC and SHARD sections. GetClusterInfo first writes a
- * default Cluster through WriteClusterFile when the file is missing. It then reads every key back
- * from the file, so the result always reflects what is on disk. WriteClusterFile writes the same
- * keys and keeps the whitelist_slots value from going above max_players.
+ * default Cluster through WriteClusterFile when the file is missing. It then reads every key the
+ * file holds; a key that is absent from an existing file keeps the value of a new Cluster instead
+ * of coming back blank, while a key that is present but empty stays empty. WriteClusterFile writes
+ * the same keys and keeps the whitelist_slots value from going above max_players.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Common;
 using Model;
 
@@ -30,28 +33,72 @@
             }
             //读取信息并赋值
             INIFile ClusterFile = new INIFile(clusterPath);
+            HashSet<string> presentKeys = ReadPresentKeys(clusterPath);
             // Every value is read back from the file as a string, including numbers and flags.
-            // Fields set on the new Cluster before the write are replaced by what INIFile returns.
-            Cluster.game_mode = ClusterFile.IniReadValue("GAMEPLAY", "game_mode");
-            Cluster.max_players = ClusterFile.IniReadValue("GAMEPLAY", "max_players");
-            Cluster.pvp = ClusterFile.IniReadValue("GAMEPLAY", "pvp");
-            Cluster.pause_when_empty = ClusterFile.IniReadValue("GAMEPLAY", "pause_when_empty");
-            Cluster.vote_enabled = ClusterFile.IniReadValue("GAMEPLAY", "vote_enabled");
-            Cluster.lan_only_cluster = ClusterFile.IniReadValue("NETWORK", "lan_only_cluster");
-            Cluster.cluster_intention = ClusterFile.IniReadValue("NETWORK", "cluster_intention");
-            Cluster.cluster_description = ClusterFile.IniReadValue("NETWORK", "cluster_description");
-            Cluster.cluster_name = ClusterFile.IniReadValue("NETWORK", "cluster_name");
-            Cluster.offline_cluster = ClusterFile.IniReadValue("NETWORK", "offline_cluster");
-            Cluster.cluster_password = ClusterFile.IniReadValue("NETWORK", "cluster_password");
-            Cluster.tick_rate = ClusterFile.IniReadValue("NETWORK", "tick_rate");
-            Cluster.whitelist_slots = ClusterFile.IniReadValue("NETWORK", "whitelist_slots");
-            Cluster.console_enabled = ClusterFile.IniReadValue("MISC", "console_enabled");
-            Cluster.shard_enabled = ClusterFile.IniReadValue("SHARD", "shard_enabled");
-            Cluster.bind_ip = ClusterFile.IniReadValue("SHARD", "bind_ip");
-            Cluster.master_ip = ClusterFile.IniReadValue("SHARD", "master_ip");
-            Cluster.master_port = ClusterFile.IniReadValue("SHARD", "master_port");
-            Cluster.cluster_key = ClusterFile.IniReadValue("SHARD", "cluster_key");
+            // A key the file does not hold keeps the value the new Cluster already has, so each
+            // field passes its current value as the default before it is replaced.
+            Cluster.game_mode = ReadValue(ClusterFile, presentKeys, "GAMEPLAY", "game_mode", Cluster.game_mode);
+            Cluster.max_players = ReadValue(ClusterFile, presentKeys, "GAMEPLAY", "max_players", Cluster.max_players);
+            Cluster.pvp = ReadValue(ClusterFile, presentKeys, "GAMEPLAY", "pvp", Cluster.pvp);
+            Cluster.pause_when_empty = ReadValue(ClusterFile, presentKeys, "GAMEPLAY", "pause_when_empty", Cluster.pause_when_empty);
+            Cluster.vote_enabled = ReadValue(ClusterFile, presentKeys, "GAMEPLAY", "vote_enabled", Cluster.vote_enabled);
+            Cluster.lan_only_cluster = ReadValue(ClusterFile, presentKeys, "NETWORK", "lan_only_cluster", Cluster.lan_only_cluster);
+            Cluster.cluster_intention = ReadValue(ClusterFile, presentKeys, "NETWORK", "cluster_intention", Cluster.cluster_intention);
+            Cluster.cluster_description = ReadValue(ClusterFile, presentKeys, "NETWORK", "cluster_description", Cluster.cluster_description);
+            Cluster.cluster_name = ReadValue(ClusterFile, presentKeys, "NETWORK", "cluster_name", Cluster.cluster_name);
+            Cluster.offline_cluster = ReadValue(ClusterFile, presentKeys, "NETWORK", "offline_cluster", Cluster.offline_cluster);
+            Cluster.cluster_password = ReadValue(ClusterFile, presentKeys, "NETWORK", "cluster_password", Cluster.cluster_password);
+            Cluster.tick_rate = ReadValue(ClusterFile, presentKeys, "NETWORK", "tick_rate", Cluster.tick_rate);
+            Cluster.whitelist_slots = ReadValue(ClusterFile, presentKeys, "NETWORK", "whitelist_slots", Cluster.whitelist_slots);
+            Cluster.console_enabled = ReadValue(ClusterFile, presentKeys, "MISC", "console_enabled", Cluster.console_enabled);
+            Cluster.shard_enabled = ReadValue(ClusterFile, presentKeys, "SHARD", "shard_enabled", Cluster.shard_enabled);
+            Cluster.bind_ip = ReadValue(ClusterFile, presentKeys, "SHARD", "bind_ip", Cluster.bind_ip);
+            Cluster.master_ip = ReadValue(ClusterFile, presentKeys, "SHARD", "master_ip", Cluster.master_ip);
+            Cluster.master_port = ReadValue(ClusterFile, presentKeys, "SHARD", "master_port", Cluster.master_port);
+            Cluster.cluster_key = ReadValue(ClusterFile, presentKeys, "SHARD", "cluster_key", Cluster.cluster_key);
             return Cluster;
+        }
+
+        /// <summary>
+        /// 收集配置文件中实际存在的 "section|key"
+        /// </summary>
+        /// <param name="path"> 房间配置路径 </param>
+        /// <returns> 已存在的键，文件不存在时为 null </returns>
+        private static HashSet<string> ReadPresentKeys(string path)
+        {
+            // Without a file every key is treated as present, so the plain reads run as before.
+            if (DirFile.IsExistFile(path) == false)
+            {
+                return null;
+            }
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string section = string.Empty;
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                }
+                else if (line.Length > 0 && line.StartsWith(";") == false && line.Contains("="))
+                {
+                    keys.Add(section + "|" + line.Substring(0, line.IndexOf('=')).Trim());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 读取一个键，键不存在时返回默认值
+        /// </summary>
+        private static string ReadValue(INIFile file, HashSet<string> presentKeys, string section, string key, string defaultValue)
+        {
+            // A key that is present but blank is returned as blank; only a missing key falls back.
+            if (presentKeys == null || presentKeys.Contains(section + "|" + key))
+            {
+                return file.IniReadValue(section, key);
+            }
+            return defaultValue;
         }
 
         /// <summary>
